Saving an issued token for later reuse only works for one shape of token: it must have a proof key, and both of its references must be SAML assertion references. A bearer token, a token lacking a reference, or one whose reference the STS returned as plain XML cannot be saved, so those sessions cannot be resumed offline.

Please make these tokens survive saving and restoring, with missing parts still missing afterwards. Data already stored must keep loading, SAML-referenced tokens must restore as they do now, and other reference kinds should still be refused. Additional optional entries in the stored data are fine.

The container constructor copies three things from each token reference: the assertion id, the derivation nonce and the derivation length. To get the id it casts InternalTokenReference and ExternalTokenReference straight to SamlAssertionKeyIdentifierClause. The cast is what limits the feature. Any other clause type ends in an InvalidCastException, and a reference that is null passes the cast and then fails with a NullReferenceException on AssertionId.

Neither situation is exotic for a WS-Trust client. GenericXmlSecurityToken types both references as the general SecurityKeyIdentifierClause, and the platform has GenericXmlSecurityKeyIdentifierClause for a reference it only holds as XML. That is probably what WCF hands over when the STS answers with a reference its own serializer does not recognise, SAML 2.0 being the likely case.

The proof token has the same kind of limit. SerializeProofToken passes whatever it receives to WriteToken, and DeserializeProofToken always opens a MemoryStream over the bytes. A bearer token has no proof key, so its ProofToken is null; WriteToken most likely rejects null, and a MemoryStream over a null array certainly does. Fixing only the references would still leave bearer tokens out, so I treat both halves as one need: keep whatever the STS issued.

The cost falls on the connection code. The connection base class stores its token through Serialize, and the offline connection gets its token back through Deserialize. When Serialize throws, there is nothing for the offline side to resume from. Both calls keep their signatures, so neither caller has to change.

For a generic XML clause the natural thing to keep is the outer XML of its ReferenceXml, since the clause is little more than that element plus the nonce and length. The container already handles the token element that way: GetToken loads _tokenXmlOuter into an XmlDocument with whitespace preserved and takes the document element. I move those four lines into a small ParseElement helper and use it for references too, so both kinds of XML are read back under the same rules.

I consider writing every clause through WSSecurityTokenSerializer instead, as the proof token is. That would be broader, but it would change how SAML references are stored, and I would have to check that the nonce and length survive for each clause type. It would also start accepting kinds nobody has thought through here. Keeping the id fields as they are and adding one XML field per reference is narrower and leaves the existing path alone.

The new fields, _internalReferenceXml and _externalReferenceXml, have to be marked OptionalField. Without that mark the DataContractSerializer treats a field of a serializable class as required, and bytes stored earlier, which have no such element, would stop loading. With it, old data simply leaves both fields null. The existing field names and types stay put, because they are the stored format.

I do not need a separate marker for the kind of reference. A SAML clause always has an assertion id, since its constructor refuses null, so CreateReference can decide from the data: reference XML present means a generic clause, otherwise an id present means a SAML clause, otherwise there was no reference. Earlier data always falls into the second case, because the present constructor cannot finish without two SAML clauses.

Take a token whose internal reference is a SAML clause with id "_a1", no nonce and length 0. The present lines store "_a1", null and 0, and GetToken builds a SamlAssertionKeyIdentifierClause from them. Under the new lines GetReferenceXml returns null for that clause, GetAssertionId returns "_a1", the nonce and length are copied as before, and CreateReference arrives at the same constructor with the same three arguments. The only difference is an additional empty entry per reference in the stored bytes.

Now take an internal reference that is a GenericXmlSecurityKeyIdentifierClause around a SecurityTokenReference element, with nonce 1, 2, 3 and length 32. Today the cast throws before anything is stored. With the new lines the element's outer XML goes into _internalReferenceXml, the assertion id stays null, and the nonce and length are stored next to them. On the way back the clause is rebuilt from the parsed element with the nonce 1, 2, 3 and the length 32.

For a missing reference the whole group is skipped, so the id, XML and nonce stay null and the length stays 0, and GetToken passes null on. The comment there insists that both references be filled for the ActAs scenario. I leave that advice in place but add that a null now means the issued token had none. Inventing a reference would be worse, since it would point at something the STS never stated.

Clause types that are neither SAML nor generic XML should keep failing as they do today. GetAssertionId therefore still performs the direct cast for everything that is not generic XML, so the InvalidCastException remains. Silently storing such a reference as missing would give back a token that looks fine and then fails later, in a service call far from the cause. The summary on Serialize currently says both references must be SAML clauses, so it has to describe the wider rule.

For the proof token, null in gives null bytes, and null bytes give a null token back. Bytes written earlier are never null there, so they take the same route through the XmlReader as before. One limit is worth knowing: an older build reading a bearer token or a generic reference stored by the new code would probably fail, because it has no notion of either. Tokens with SAML references and a proof key should remain readable there, as the serializer skips elements it does not know.

Tests should pin down a round trip for a bearer token with SAML references, checking that ProofToken comes back null; one with generic XML references that carry a nonce, comparing the outer XML, nonce and length of each; and one where only one reference is present, to catch the internal and external sides being swapped. Beyond those, a stored sample without the two new elements must still load into SAML clauses with the right ids, and a token with some other clause type, such as a local id reference, must still raise InvalidCastException.

@@ -26,9 +26,10 @@
     {
         /// <summary>
         /// Produces bytes that Deserialize can turn back into an equivalent token, so a session can
-        /// be reused without asking the STS for a new token. Throws on null; the container
-        /// constructor also expects both token references to be SAML assertion key identifier
-        /// clauses.
+        /// be reused without asking the STS for a new token. Throws on null. The proof token and
+        /// either token reference may be missing, as in a bearer token, and stay missing after
+        /// Deserialize. A reference that is present must be a SAML assertion key identifier clause
+        /// or a generic XML one. Any other kind fails with an InvalidCastException.
         /// </summary>
         public static byte[] Serialize(GenericXmlSecurityToken token)
         {
@@ -108,6 +109,14 @@
             string _externalAssertionId;
             int _externalDerivationLength;
 
+            // Whole reference elements, kept when the STS returned a reference as generic XML
+            // instead of a SAML assertion id. Null for SAML references and for missing ones.
+            // Missing in data stored earlier.
+            [OptionalField]
+            string _internalReferenceXml;
+            [OptionalField]
+            string _externalReferenceXml;
+
             /// <summary>
             /// На основе GenericXmlSecurityToken формирует контейнер, котоырй можно будет сериализовать
             /// </summary>
@@ -127,18 +136,28 @@
                 _validFrom = token.ValidFrom;
                 _validTo = token.ValidTo;
 
-                // Ключевой идентификатор. SAML assertion id.
-                _internalAssertionId = ((SamlAssertionKeyIdentifierClause)token.InternalTokenReference).AssertionId;
-                // The nonce and the length are stored next to the id so GetToken can rebuild the
-                // same clause.
-                _internalDerivationNonce = token.InternalTokenReference.GetDerivationNonce();
-                _internalDerivationLength = token.InternalTokenReference.DerivationLength;
-
-                // In the Federation case, the security token is an assertion, so 
-                // the key identifier would be an Assertion Id
-                _externalAssertionId = ((SamlAssertionKeyIdentifierClause)token.ExternalTokenReference).AssertionId;
-                _externalDerivationNonce = token.ExternalTokenReference.GetDerivationNonce();
-                _externalDerivationLength = token.ExternalTokenReference.DerivationLength;
+                // Ключевой идентификатор. SAML assertion id или XML ссылки.
+                // A missing reference leaves all of its fields empty.
+                if (token.InternalTokenReference != null)
+                {
+                    _internalAssertionId = GetAssertionId(token.InternalTokenReference);
+                    _internalReferenceXml = GetReferenceXml(token.InternalTokenReference);
+                    // The nonce and the length are stored next to the id or the XML so GetToken
+                    // can rebuild the same clause.
+                    _internalDerivationNonce = token.InternalTokenReference.GetDerivationNonce();
+                    _internalDerivationLength = token.InternalTokenReference.DerivationLength;
+                }
+
+                // In the Federation case, the security token is an assertion, so
+                // the key identifier would be an Assertion Id, unless the STS
+                // returned it as generic XML
+                if (token.ExternalTokenReference != null)
+                {
+                    _externalAssertionId = GetAssertionId(token.ExternalTokenReference);
+                    _externalReferenceXml = GetReferenceXml(token.ExternalTokenReference);
+                    _externalDerivationNonce = token.ExternalTokenReference.GetDerivationNonce();
+                    _externalDerivationLength = token.ExternalTokenReference.DerivationLength;
+                }
             }
 
             /// <summary>
@@ -152,10 +171,7 @@
                 XmlElement element;
                 if (_tokenXmlOuter != null)
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.PreserveWhitespace = true;
-                    doc.LoadXml(_tokenXmlOuter);
-                    element = doc.DocumentElement;
+                    element = ParseElement(_tokenXmlOuter);
                 }
                 else
                 {
@@ -172,18 +188,85 @@
                     _validFrom,
                     _validTo,
                     // IMPORTANT: Необходимо заполнить эти InternalTokenReference and ExternalTokenReference. Если не заполнить то в режими ActAs этот сервис не сможет остаться неузнанным (как называется процесс создания обертки, идетификаторов)
-                    new SamlAssertionKeyIdentifierClause(_internalAssertionId, _internalDerivationNonce, _internalDerivationLength),
-                    new SamlAssertionKeyIdentifierClause(_externalAssertionId, _externalDerivationNonce, _externalDerivationLength),
+                    // A null here means that the issued token had no such reference.
+                    CreateReference(_internalReferenceXml, _internalAssertionId, _internalDerivationNonce, _internalDerivationLength),
+                    CreateReference(_externalReferenceXml, _externalAssertionId, _externalDerivationNonce, _externalDerivationLength),
                     new ReadOnlyCollection<IAuthorizationPolicy>(new List<IAuthorizationPolicy>()));
             }
 
             /// <summary>
+            /// Возвращает SAML assertion id ссылки или null, если ссылка хранится как XML
+            /// </summary>
+            /// <param name="reference"></param>
+            /// <returns></returns>
+            private static string GetAssertionId(SecurityKeyIdentifierClause reference)
+            {
+                if (reference is GenericXmlSecurityKeyIdentifierClause)
+                {
+                    return null;
+                }
+
+                // Other kinds of references are not supported, the cast rejects them.
+                return ((SamlAssertionKeyIdentifierClause)reference).AssertionId;
+            }
+
+            /// <summary>
+            /// Возвращает XML ссылки или null, если это не GenericXmlSecurityKeyIdentifierClause
+            /// </summary>
+            /// <param name="reference"></param>
+            /// <returns></returns>
+            private static string GetReferenceXml(SecurityKeyIdentifierClause reference)
+            {
+                GenericXmlSecurityKeyIdentifierClause xmlReference = reference as GenericXmlSecurityKeyIdentifierClause;
+                return xmlReference == null ? null : xmlReference.ReferenceXml.OuterXml;
+            }
+
+            /// <summary>
+            /// Восстанавливает ссылку на токен из сохраненных значений
+            /// </summary>
+            /// <returns>null, если у исходного токена ссылки не было</returns>
+            private static SecurityKeyIdentifierClause CreateReference(string referenceXml, string assertionId, byte[] derivationNonce, int derivationLength)
+            {
+                if (referenceXml != null)
+                {
+                    return new GenericXmlSecurityKeyIdentifierClause(ParseElement(referenceXml), derivationNonce, derivationLength);
+                }
+
+                // A SAML clause always has an id, so no id means that there was no reference.
+                if (assertionId == null)
+                {
+                    return null;
+                }
+
+                return new SamlAssertionKeyIdentifierClause(assertionId, derivationNonce, derivationLength);
+            }
+
+            /// <summary>
+            /// Создает элемент из его полного XML, сохраняя пробелы
+            /// </summary>
+            /// <param name="outerXml"></param>
+            /// <returns></returns>
+            private static XmlElement ParseElement(string outerXml)
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.PreserveWhitespace = true;
+                doc.LoadXml(outerXml);
+                return doc.DocumentElement;
+            }
+
+            /// <summary>
             /// Сериализует подтверждающий токен.
             /// </summary>
             /// <param name="token"></param>
             /// <returns></returns>
             private byte[] SerializeProofToken(SecurityToken token)
             {
+                // A bearer token has no proof key, there is nothing to write.
+                if (token == null)
+                {
+                    return null;
+                }
+
                 // WriteToken needs a serializer that supports the proof token's type, otherwise it
                 // throws.
                 using (MemoryStream ms = new MemoryStream())
@@ -204,6 +287,12 @@
             /// <returns></returns>
             private SecurityToken DeserializeProofToken(byte[] bytes)
             {
+                // Nothing was written for a bearer token.
+                if (bytes == null)
+                {
+                    return null;
+                }
+
                 SecurityToken token = null;
 
                 using (MemoryStream ms = new MemoryStream(bytes))
